Make plugging a selection service in and out dependable. Today every extra PlugIn call on an already active service makes each later selection change refresh one more time, and a single PlugOut then fails to silence it. A PlugOut made while a selection change is still being announced can also come too late to stop that change's refresh. Repeated PlugIn or PlugOut calls should have no further effect, one PlugOut should always be enough, and a plugged-out service should start no refresh from a selection change. Services must still start out active, and existing calls must keep working.

SelectionServiceAbstract listens to its own PropertyChanged event. PlugIn attaches SelectionChanged to that event and PlugOut detaches it, and neither knows whether the service is already active. The constructor calls PlugIn, so every service begins with one subscription. From the names and the way they pair up, the two methods are meant as an on and off switch, but what they really operate is a counter that nobody can read.

The counter shows as soon as the calls do not alternate. Take a freshly built service on which someone calls PlugIn once more. The event now holds SelectionChanged twice, so setting SelectedAnimal to a different animal starts the animal refresh twice. After one PlugOut a subscription is still attached, and the next change still refreshes once, although the caller has just asked for silence. The existing comment in PlugIn admits all of this, which makes it a known trap and not a feature.

The opposite imbalance is quieter but ends in the same place. Starting from the constructor's single subscription, the calls PlugOut, PlugOut, PlugIn, PlugIn leave two handlers, because the second PlugOut finds nothing to remove and the second PlugIn still adds one. Two methods that each silence the service around their own work, one calling the other, would produce exactly this sequence. With a remembered state the same sequence ends with one handler, and a later change refreshes once.

There is a second gap, which comes from how .NET events work. Raising an event invokes the handler list as it stood when the raise began. If an earlier listener calls PlugOut in the middle of that notification, SelectionChanged is gone from the event but still present in the list being walked, so it runs anyway. Detaching alone cannot prevent that; the handler has to check whether the service is still active when its turn comes.

So I keep a pluggedIn flag beside the other fields. PlugIn returns early when it is set, PlugOut returns early when it is not, and SelectionChanged returns before any dispatch when the service is plugged out. For the first example, the extra PlugIn now does nothing, a new SelectedAnimal starts one refresh, and one PlugOut brings that to zero. A strictly alternating caller gets what it gets today, apart from the late-PlugOut case above.

The smallest alternative is to detach before attaching inside PlugIn, with no state at all. That cures the doubling, but a redundant PlugIn would move the handler to the end of the event's list, so the refresh could run after listeners it used to precede. It also gives SelectionChanged nothing to consult for the notification already under way. Another route is to drop the self-subscription and start the refresh from the property setters. That moves every refresh behind all other listeners and ignores a PropertyChanged raised by a derived class without a setter, which is a larger change in behaviour than this problem deserves.

A flag next to an event subscription is two pieces of state, and they have to agree. If PlugIn and PlugOut interleave on different threads, the flag could say inactive while a handler stays attached, and the next PlugIn would double it again. The refreshes are sent through UIThread2, so selections are probably sometimes changed off the UI thread, and I would sooner take a small lock around both methods than assume a single thread. The handler only reads the flag, so I mark it volatile and keep the lock out of the notification path. No foreign code runs while the lock is held.

I deliberately stop at the handler. OnAnimalSelection and its siblings are public, and someone may call them directly to force a refresh while the service is plugged out, so they should not consult the flag. Likewise, a refresh already handed to UIThread2 before PlugOut is left to finish. Cancelling it could lose the refresh for a caller that sets a selection and then plugs out straight away.

The three derived services, for animals, samples and tests, override only the refresh methods this concerns, and the signatures stay as they are, so they need no change. The constructor still plugs in before the derived constructor body runs, and it is worth saying there that a derived class need not do it again. The comment about calls adding up becomes false and has to go, and the file's opening description should state the switch behaviour.

A test needs a small derived class that counts its refreshes and a scaffolding stand-in that runs the action at once. It should pin down one refresh per change after construction, still one after an extra PlugIn, none after a single PlugOut following that, and one again after the sequence PlugOut, PlugOut, PlugIn, PlugIn. A last case should plug out, add a listener that calls PlugOut, plug in again and change the selection: the listener now runs first, and no refresh may follow.

@@ -1,9 +1,10 @@
 /*
  * Base for selection services built on Prism's BindableBase. It holds the current animal, sample
  * and test, plus the last saved ids, as bindable properties. The constructor subscribes the class
- * to its own PropertyChanged event. A change to a Selected property then runs the matching
- * abstract refresh through the shared scaffolding service's UIThread2. SaveSelection stores the
- * ids of the current items, and derived classes look them up again.
+ * to its own PropertyChanged event. While the service is plugged in, a change to a Selected
+ * property runs the matching abstract refresh once through the shared scaffolding service's
+ * UIThread2. PlugIn and PlugOut switch this on and off, and repeating either has no effect.
+ * SaveSelection stores the ids of the current items, and derived classes look them up again.
  */
 using System.ComponentModel;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -24,6 +25,11 @@
       private string lastSample;
       private string lastTest;
 
+      // True while SelectionChanged is subscribed. It is written only under plugLock, so that the
+      // flag and the subscription always agree; the event handler reads it without the lock.
+      private volatile bool pluggedIn;
+      private readonly object plugLock = new object();
+
       #endregion
 
       #region private members
@@ -93,7 +99,8 @@
          this.sharedScaffoldingService = sharedScaffoldingService;
          // The subscription happens in the base constructor, before the derived constructor body
          // runs. Derived fields are therefore still unset at this point, although the handler only
-         // runs on later property changes.
+         // runs on later property changes. Every service starts plugged in, so a derived class
+         // does not have to call PlugIn itself.
          this.PlugIn();
       } 
       #endregion
@@ -117,15 +124,37 @@
             this.LastTestId = SelectedTest.TestId;
          }
       }
+      /// <summary>
+      /// Lets selection changes start refreshes. Calling it on a service that is already plugged
+      /// in does nothing, so a change never refreshes more than once.
+      /// </summary>
       public void PlugIn()
       {
-         // Each call adds another subscription, so calling PlugIn twice makes every change refresh
-         // twice. PlugOut removes one matching handler per call.
-         this.PropertyChanged +=new PropertyChangedEventHandler(SelectionChanged);
-      }
+         lock (this.plugLock)
+         {
+            if (this.pluggedIn)
+            {
+               return;
+            }
+            this.pluggedIn = true;
+            this.PropertyChanged += new PropertyChangedEventHandler(SelectionChanged);
+         }
+      }
+      /// <summary>
+      /// Stops selection changes from starting refreshes. One call is enough, however often PlugIn
+      /// was called before. A refresh already handed to UIThread2 is not cancelled.
+      /// </summary>
       public void PlugOut()
       {
-         this.PropertyChanged -= new PropertyChangedEventHandler(SelectionChanged);
+         lock (this.plugLock)
+         {
+            if (!this.pluggedIn)
+            {
+               return;
+            }
+            this.pluggedIn = false;
+            this.PropertyChanged -= new PropertyChangedEventHandler(SelectionChanged);
+         }
       }
       // different sselection methods for animal/sample/test
       public void OnAnimalSelection()
@@ -156,6 +185,12 @@
       #region eventHandlers
       private void SelectionChanged(object sender, PropertyChangedEventArgs e)
       {
+         // A notification that is already under way still reaches this handler after PlugOut has
+         // removed it, so the state is checked here as well.
+         if (!this.pluggedIn)
+         {
+            return;
+         }
          // Dispatch depends on these string literals matching the property names. The LastId
          // properties also raise PropertyChanged, but they match no branch and cause no refresh.
          if (e.PropertyName == "SelectedAnimal")
